The SMTP server form rejects anything in the address field that is not an IPv4 or IPv6 address. Mail relays are usually given by host name, so administrators cannot enter one. The field should also accept valid DNS host names, and surrounding spaces should be ignored.

The address text box is checked by validAddress_ServerValidate. It hands e.Value to NetworkAddress.ValidAddress and allows only AddressFamily.InterNetwork and AddressFamily.InterNetworkV6, so the field takes literal IP addresses only. The comment on the handler says the same. For an SMTP server this is a real gap: relays normally have names, and an IP pinned in configuration breaks when the relay moves. The Address binding property passes txtAddress.Text on to CreateSMTPServer and UpdateSMTPServer unchanged, so stray spaces would also reach the domain.

I keep the existing IP check as the first test and add a host-name test behind it. The IP check may know rules that a generic name check does not. For the name check I use Uri.CheckHostName from System, which the file already imports, and accept it when it returns UriHostNameType.Dns. A hand-written regular expression next to the email pattern in OnLoad was the other option, but label rules are easy to get wrong and the framework already encodes them. I put the name check in a small private static helper so the handler stays one readable expression.

Trimming happens in two places so that what is validated matches what is saved. The handler trims e.Value before both checks. The Address getter trims txtAddress.Text, so create and update send the cleaned value. Callers of the domain will see that difference: " 10.0.0.1 " is stored as "10.0.0.1".

Examples. Today "smtp.mail.local" fails because it is neither IP family; with the change, CheckHostName returns Dns and it passes. "bad host!" returns Unknown, so it still fails. "192.168.1.20" passes the IP check exactly as before. A single label such as "localhost" counts as Dns and is accepted, which is acceptable for an internal relay. Text that looks numeric but is not a valid IP probably still counts as a name, and a test should check what it gives. Tests should also cover a padded address and an empty-after-trim value.

@@ -32,7 +32,8 @@
         // Form property for binding.
         private string Address
         {
-            get { return this.txtAddress.Text; }
+            // Trimmed so that the value saved matches the value validAddress_ServerValidate checks.
+            get { return this.txtAddress.Text.Trim(); }
             set { this.txtAddress.Text = value; }
         }
 
@@ -216,8 +217,22 @@
         protected void validAddress_ServerValidate(object sender, System.Web.UI.WebControls.ServerValidateEventArgs e)
         {
             // Accepts text that NetworkAddress.ValidAddress allows as either an IPv4 or an IPv6
-            // address.
-            e.IsValid = NetworkAddress.ValidAddress(e.Value, AddressFamily.InterNetwork, AddressFamily.InterNetworkV6);
+            // address, or a DNS host name such as the relay's fully qualified name. Surrounding
+            // spaces are ignored, as the Address property trims them before saving.
+            var address = e.Value.Trim();
+            e.IsValid = NetworkAddress.ValidAddress(address, AddressFamily.InterNetwork, AddressFamily.InterNetworkV6)
+                || IsHostName(address);
+        }
+
+        /// <summary>
+        /// Whether the text is a DNS host name for the SMTP server.
+        /// </summary>
+        /// <param name="address">Trimmed address text.</param>
+        /// <returns>True when the text is a valid DNS host name.</returns>
+        private static bool IsHostName(string address)
+        {
+            // A single label such as "localhost" also counts as a DNS name.
+            return Uri.CheckHostName(address) == UriHostNameType.Dns;
         }
 
         #endregion
